The manager creates and destroys the start, honour and update screens, but it has no idea which one is on screen or how the player got there. Pressing the device back button (Escape in the editor) does nothing, and every script that opens a menu screen must work out for itself what to close and what to reopen. Pressing back should leave the current menu screen and return to the one shown before it. Back should be ignored during the opening animation and the game, and other scripts should be able to ask for the same step.

Today the manager is a pair of switch statements. `showUI` instantiates a prefab into one of four fields if that field is empty, or, for `UI_GAME`, turns on the back screen, initialises the game and schedules `ShowGame` and `CancleLoading`. `DestroyUI` destroys whichever field matches the index. Nothing records the order in which screens were opened, and no field says which screen is current. There is also no `Update` method, so no input reaches this object. The only navigation the program has is whatever each screen's own buttons do by calling `showUI` and `DestroyUI` directly.

That causes two gaps. The hardware back button, which Unity reports as `KeyCode.Escape` on Android, is never read, so a player on the honour or update screen has no standard way out. And because the manager keeps no trail, nothing could answer "back to where?" even if the key were read. The fix needs a notion of the current screen, a history of the menu screens that led to it, and a single place that steps back through that history.

I want a `Stack<int>` of screen indices plus an `mCurrentUI` field starting at -1. That needs `System.Collections.Generic`, so the import is part of the work. The history only holds `UI_START`, `UI_HONOUR` and `UI_UPDATE`. Those are the screens that `showUI` simply instantiates, and that `showUI` can instantiate again if they were destroyed. The opening animation deletes itself when it finishes, so returning to it makes no sense. The game is driven by `GameServer` and the loading screen; stepping "back" out of it would mean tearing down game state this class knows nothing about. So a small `isMenuUI` test decides what may enter the history.

Most bookkeeping goes through one private `recordScreen(index)` that every branch of `showUI` except `UI_GAME` calls. If the index is already current it does nothing, which matters when `showUI` is called for a screen that already exists. If the current screen and the new one are both menu screens, the current one is pushed. If the new screen is already somewhere in the history, the stack is popped down to and including it instead of pushing. That keeps the history free of repeats and bounded by the three menu screens. It also means a screen that sends the player "home" with `showUI(UI_START)` resets the trail as the player would expect. `UI_GAME` does not go through `recordScreen`. It clears the history and sets the current index directly, so once a game starts, back is inert until a menu screen is shown again. From there a new trail starts, because `UI_GAME` is never pushed.

Stepping back lives in a public `goBack` that returns whether it did anything. It pops the previous index, makes it current, destroys the screen being left through the existing `DestroyUI`, and calls `showUI` for the previous index. Since that index is already current, `recordScreen` returns early and nothing is pushed. Since `showUI` only instantiates when the field is null, a screen that still sits underneath is left alone, and one that was destroyed is recreated. Reusing `showUI` and `DestroyUI` keeps the prefab paths and the "create once" rule in one place. The alternative is for `goBack` to manipulate the four fields itself, which would duplicate both switches.

I considered making `showUI` destroy the previous screen whenever it shows a new one. That would make the stack the only truth, but it changes what every existing call does. Today showing the honour screen leaves the start screen alive underneath, and the screens' own scripts probably rely on that layering. So `showUI` and `DestroyUI` keep their present effects on the screen objects, and only the bookkeeping is new.

That leaves one awkward case. A screen's own close button probably calls `DestroyUI(UI_HONOUR)` directly, which this class cannot tell apart from a swap. Afterwards `mCurrentUI` would still name a screen whose field is now null, and the next back press would visibly do nothing. `goBack` therefore first drops current screens whose object no longer exists, popping the history until it reaches one that does. A private `getScreen(index)` returns the field for an index so that check does not need a third switch. The swap pattern, where a caller destroys the start screen and then shows honour, still works: the start screen is pushed when honour is shown, and going back recreates it.

The key handling is a plain `Update` that calls `goBack` on `Input.GetKeyDown(KeyCode.Escape)`. `goBack` returns false when the current screen is not a menu screen or the history is empty. That makes the key harmless during the opening animation (current is `UI_BeginDongHua`), during the game, and on the start screen. Whether the game scene reads Escape for its own pause handling is probably worth checking. Even if it does, this path does nothing while `UI_GAME` is current. Because `Share.mUIManager` already holds this instance, any screen script can call `Share.mUIManager.goBack()` for an on-screen back button without new plumbing.

The opening animation needs care with ordering. `showUI(UI_BeginDongHua)` records it as current when it is created. When it ends, the delegate calls `showUI(UI_START)` and then `DestroyUI(UI_BeginDongHua)`. Recording `UI_START` pushes nothing, because the animation is not a menu screen, so the history starts empty as it should. `DestroyUI` itself is unchanged, so destroying the animation afterwards does not touch the history.

Here is an example. The start screen is up and the player opens honour. Under the present lines, `mHonourUI` is created on top of `mStartUI`, and Escape does nothing at all. Under the new lines, showing honour leaves history [UI_START] with current `UI_HONOUR`. Escape pops `UI_START`, destroys `mHonourUI`, and leaves `mStartUI` alone because it still exists. History is then empty and a second Escape returns false. Now take start, then honour, then update, then a direct `showUI(UI_START)` from the update screen. The history reads [UI_START, UI_HONOUR] before that last call. `recordScreen` sees `UI_START` in the stack and pops `UI_HONOUR` and then `UI_START`, leaving it empty and current `UI_START`. The player is not sent back through update and honour.

Unity defers `Destroy` to the end of the frame, so within one frame a destroyed field still compares non-null. That only affects the stale-current check if a close button and the back key act in the same frame, and the worst outcome is a back press that lands on a screen already underneath. I accept that rather than tracking pending destruction.

The header comment should say that menu screens are remembered and that back returns through them. The sentence about not recreating a screen while its field holds it stays true. A test should pin down four things. Escape does nothing during the animation and the game. Start, honour, back leaves only the start screen. A screen closed directly is skipped by the next back. Reshowing a screen from history truncates the trail instead of lengthening it.

@@ -4,7 +4,11 @@
  * that animation finishes, it shows the start screen and destroys the animation. Showing the game
  * instead turns on the back screen, initialises the game, starts it after 0.5 s and hides the
  * loading screen after 1 s. A screen prefab is not created again while its field still holds it.
+ * The start, honour and update screens are remembered in the order they were shown, and the back
+ * key (Escape, also reported by the Android back button) returns to the previous one. The opening
+ * animation and the game are never part of that history, and back does nothing while they show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.scripts.com.sellelio.pk.cache;
 using Assets.scripts.com.sellelio.pk.service;
@@ -24,9 +28,39 @@
 	private GameObject mHonourUI;
 	private GameObject mUpdateUI;
 	private GameObject mBeginDongHua;
+	
+	// index of the screen shown last, -1 before any
+	private int mCurrentUI = -1;
+	// menu screens that led to the current one, most recent on top
+	private Stack<int> mHistory = new Stack<int>();
+	
 	void Start() {
 		Share.mUIManager = this;
 		showUI(UI_BeginDongHua);
+	}
+	
+	void Update() {
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			goBack();
+		}
+	}
+	
+	// Leaves the current menu screen and returns to the one shown before it.
+	// Returns false when there is nowhere to go back to: on the first menu screen,
+	// during the opening animation or while the game is shown.
+	public bool goBack() {
+		// A screen closed directly through DestroyUI no longer counts as current.
+		while(isMenuUI(mCurrentUI) && getScreen(mCurrentUI) == null && mHistory.Count > 0) {
+			mCurrentUI = mHistory.Pop();
+		}
+		if(!isMenuUI(mCurrentUI) || mHistory.Count == 0) {
+			return false;
+		}
+		int leaving = mCurrentUI;
+		mCurrentUI = mHistory.Pop();
+		DestroyUI(leaving);
+		showUI(mCurrentUI);
+		return true;
 	}
 	
 	/// <summary>
@@ -76,8 +110,12 @@
 			if(mStartUI == null) {
 			mStartUI = getGameObj("PreFab/Scene/StartScene",gameObject);
 			}
+			recordScreen(UI_START);
 			break;
 		case UI_GAME:
+				// The game is not part of the back history; menus shown after it start a new one.
+				mHistory.Clear();
+				mCurrentUI = UI_GAME;
 				ResourceCache.getInstance().BackScreen.SetActive(true);
 				GameServer.initGame();
 			    // Invoke finds these methods by name, so renaming ShowGame or CancleLoading breaks
@@ -89,15 +127,18 @@
 				if(mHonourUI == null) {
 				mHonourUI = getGameObj("PreFab/Scene/HonourScene",gameObject);
 				}
+				recordScreen(UI_HONOUR);
 				break;
 		case UI_UPDATE:
 				if(mUpdateUI == null) {
 				mUpdateUI = getGameObj("PreFab/Scene/UpdateScene",gameObject);
 				}
+				recordScreen(UI_UPDATE);
 				break;
 		case UI_BeginDongHua:
 				if(mBeginDongHua == null) {
 					mBeginDongHua = getGameObj("PreFab/Scene/BeginDongHua",gameObject);
+					recordScreen(UI_BeginDongHua);
 					SpriteAnimationController donghua = mBeginDongHua.GetComponent<SpriteAnimationController>();
 					donghua.AnimationOver = delegate { showUI(UI_START); DestroyUI(UI_BeginDongHua); };
 					donghua.StartAnimation();
@@ -122,4 +163,39 @@
 		
 		CancelInvoke("CancleLoading");
 	}
+	
+	// Makes index the current screen. A menu screen left for another menu screen is remembered
+	// so goBack can return to it; showing a screen already in the history unwinds back to it
+	// instead of storing it twice.
+	private void recordScreen(int index) {
+		if(index == mCurrentUI) {
+			return;
+		}
+		if(mHistory.Contains(index)) {
+			while(mHistory.Pop() != index) {
+			}
+		} else if(isMenuUI(mCurrentUI) && isMenuUI(index)) {
+			mHistory.Push(mCurrentUI);
+		}
+		mCurrentUI = index;
+	}
+	
+	private bool isMenuUI(int index) {
+		return index == UI_START || index == UI_HONOUR || index == UI_UPDATE;
+	}
+	
+	private GameObject getScreen(int index) {
+		switch(index) {
+		case UI_START:
+			return mStartUI;
+		case UI_HONOUR:
+			return mHonourUI;
+		case UI_UPDATE:
+			return mUpdateUI;
+		case UI_BeginDongHua:
+			return mBeginDongHua;
+		default:
+			return null;
+		}
+	}
 }
